An item in a trade cannot be trusted to say what it is. A draft pick reports itself as a player in TradeItemEnum unless someone sets the kind by hand, a copied capital item turns back into a player, and a stored pick with a null player id loses both its teams on loading. TradeItemEnum should match the ids the item carries, with capital still declared explicitly and surviving a copy. Callers also need to switch an item between player, pick and capital without leftovers from its former content, and to recognise an empty slot. Empty items keep reading as Joueur by default.

The item keeps two ids, Idj for a player and IdDraft for a pick, and next to them TradeItemEnum, an auto-property with no link to either. The header comment says as much: no constructor sets it. Since Joueur is the enum's first member, every item starts out as Joueur, and a pick stays Joueur until some caller remembers to correct it.

A concrete case shows the gap. Building an item with idTrade 7, _idj 0, _idDraft 45, _idt_emet 2 and _idt_recep 5 gives IdDraft 45 and Idj 0, which is plainly a pick, yet TradeItemEnum reads Joueur. I want the same call to read Draft without the caller doing anything more.

The obvious fix is to assign the kind in each constructor. I reject it because Idj and IdDraft have public setters: an item built empty and filled afterwards would keep whatever kind it got at construction. Having those setters write the kind is no better, because the result would then depend on the order in which properties are assigned. Computing the kind when it is read avoids both problems.

Capital is the exception, since no id describes it. It can only be declared, so I keep a private field behind the setter, type_declare, and let a declared Capital always win. That matters to the program: the accepted-trade message selects items by TradeItemEnum equal to Capital or by an Ordre of 30, and code that assigns Capital must go on reading it back, even when a player id is present.

For the rest, the ids decide. A positive idj gives Joueur, otherwise a positive id_draft gives Draft. If both are set the player wins, which is also what such an item reports by default today. The player trade screen tests ids with a greater-than-zero comparison, so I use the same threshold rather than a comparison with zero, and a stray negative value does not count as content.

When neither id is positive, the declared value is returned as it stands. The team trade screen creates an item from five zeros as a slot, and that item still reads Joueur, because Joueur is the default of the new field. Such a slot cannot be told from a real player by kind alone, so I add EstVide, true when there is no player, no pick and no capital.

One visible consequence needs stating. Assigning Joueur to an item whose only id is a pick no longer sticks: it reads Draft. I think that is right, and it also helps if items are ever restored from serialized data in which picks carry the old default, since the ids correct the stale kind. The property keeps its name, its type and its setter, and the enum keeps its member order and so its numeric values.

The reader-based constructor has a related fault. It already turns a null id_draft into 0, but it passes idj straight to Convert.ToInt32, which throws on DBNull. The exception is caught and logged, and idt_emet and idt_recep, which come later in the same block, are never read. Take a row with id 12, id_trade 7, id_draft 45, a null idj, idt_emet 2 and idt_recep 5. Today it yields a pick with IdtEmet 0 and IdtRecep 0; afterwards it yields Idj 0, teams 2 and 5, and the kind Draft.

Whether stored picks really hold a null idj or a 0 depends on how the rows are written, which still has to be checked; a 0 already loads properly. Treating the two columns alike is justified either way, since an item normally carries only one of them. I put the null test in a small private helper used for both. The id, trade and team columns stay strict, because a null there is a real defect and the existing log should go on reporting it.

The copy constructor takes the ids and the teams but not the kind. For players and picks the derived value repairs that by itself, but a capital item with both ids at 0 comes out of a copy as Joueur. The send-trade screen copies the items of an earlier trade, so capital would probably lose its meaning there. I copy the declared field, so a Capital item yields a Capital copy. Id and IdTrade are still reset to 0, and I leave Ordre and the loaded Joueur out, since the constructor's comment never promised them.

The last need is changing what an item carries. With the plain setters, turning player 23 into pick 45 takes two assignments, and forgetting to clear Idj leaves an item with both ids, which reads as a player. DefinirJoueur, DefinirDraft and DefinirCapital each set the kind and both ids together through one private method, so the unused id always ends at 0. The setters themselves stay permissive, because a setter that silently wiped the other id would change results for existing code.

The Joueur object needs care in that switch. If it stayed in place after the item became a pick, or after the id moved from 23 to 31, it would describe someone who is no longer in the item. I therefore clear it when the player id changes, and also whenever the new content is not a player. Setting the same player again keeps the object, so nothing has to be looked up twice. Teams, trade and Ordre are not touched.

Several comments become false or incomplete and have to follow. The header can no longer call TradeItemEnum a plain property, the note on null columns must cover idj too, and the copy constructor's summary should mention the kind. I also document both id properties and the enum members, because the precedence between ids and declared kind is the thing a later reader most needs to know.

Tests should pin the derivation first: Idj 23 alone gives Joueur, IdDraft 45 alone gives Draft, both give Joueur, neither gives Joueur with EstVide true, and a declared Capital wins in all of these with EstVide false. Then a copy of a capital item should stay Capital with Id and IdTrade at 0. A switch from player 23 to pick 45 should leave Idj at 0 and Joueur null. Finally, a reader row with a null idj should keep both teams, which an in-memory SQLite query can supply.

@@ -2,8 +2,9 @@
  * Describes one item moved in a trade, sent by the emitting team to the receiving team and tied to
  * a trade through IdTrade. Trade_NBA creates these items either as a player (Idj set, IdDraft 0)
  * or as a draft pick (IdDraft set, Idj 0) through AjouterJoueur and AjouterDraft. Rows loaded from
- * SQLite fill the same fields. Ordre, TradeItemEnum and Joueur are plain properties that no
- * constructor sets.
+ * SQLite fill the same fields. TradeItemEnum follows from these ids, except for capital, which no
+ * id describes and which has to be declared. DefinirJoueur, DefinirDraft and DefinirCapital change
+ * what an item carries. Ordre and Joueur are plain properties that no constructor sets.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +28,8 @@
         private int id_draft;
         private int idt_emet;
         private int idt_recep;
+        // Kind declared by the caller. See TradeItemEnum for when it prevails over the ids.
+        private TradeItem_NBA type_declare;
 
         #endregion
         #endregion
@@ -44,12 +47,18 @@
             set { id_trade = value; }
         }
 
+        /// <summary>
+        /// Player id, 0 when the item carries no player.
+        /// </summary>
         public int Idj
         {
             get { return idj; }
             set { idj = value; }
         }
 
+        /// <summary>
+        /// Draft pick id, 0 when the item carries no pick.
+        /// </summary>
         public int IdDraft
         {
             get { return id_draft; }
@@ -74,7 +83,26 @@
         public int IdEquipe => idt_emet;
         public int IdEquipeRecep => idt_recep;
         public byte Ordre { get; set; }
-        public TradeItem_NBA TradeItemEnum { get; set; }
+        /// <summary>
+        /// Kind of item. A declared Capital always prevails. Otherwise the ids decide, the player
+        /// before the pick, and the declared value only counts for an item without any id.
+        /// </summary>
+        public TradeItem_NBA TradeItemEnum
+        {
+            get
+            {
+                if (type_declare == TradeItem_NBA.Capital || (idj <= 0 && id_draft <= 0))
+                    return type_declare;
+
+                return idj > 0 ? TradeItem_NBA.Joueur : TradeItem_NBA.Draft;
+            }
+            set { type_declare = value; }
+        }
+
+        /// <summary>
+        /// True for a slot that carries nothing: no player, no pick and no capital.
+        /// </summary>
+        public bool EstVide => type_declare != TradeItem_NBA.Capital && idj <= 0 && id_draft <= 0;
         public Joueur Joueur { get; set; }
         #endregion
 
@@ -85,14 +113,15 @@
         /// <param name="r">résultat de la recherche</param>
         public TradeJoueur_NBA(SQLiteDataReader r)
         {
-            // Null columns make Convert.ToInt32 throw, so a null id_draft is read as 0. Any other
-            // exception is only logged, and the fields after it stay 0.
+            // Null columns make Convert.ToInt32 throw. An item normally has only one of idj and
+            // id_draft, so a null in either is read as 0. Any other exception is only logged, and
+            // the fields after it stay 0.
             try
             {
                 id = Convert.ToInt32(r["id"]);
                 id_trade = Convert.ToInt32(r["id_trade"]);
-                id_draft = r["id_draft"] == DBNull.Value ? 0 : Convert.ToInt32(r["id_draft"]);
-                idj = Convert.ToInt32(r["idj"]);
+                id_draft = LireIdFacultatif(r, "id_draft");
+                idj = LireIdFacultatif(r, "idj");
                 idt_emet = Convert.ToInt32(r["idt_emet"]);
                 idt_recep = Convert.ToInt32(r["idt_recep"]);
             }
@@ -103,7 +132,7 @@
         }
         /// <summary>
         /// Id stays 0 for a record not yet stored. Pass 0 for whichever of the player id or the
-        /// draft id is unused, as Trade_NBA's add methods do.
+        /// draft id is unused, as Trade_NBA's add methods do. TradeItemEnum follows from the other.
         /// </summary>
         public TradeJoueur_NBA(int idTrade, int _idj, int _idDraft, int _idt_emet, int _idt_recep)
         {
@@ -126,7 +155,7 @@
         }
         
         /// <summary>
-        /// Copies the player, the pick and both teams but resets Id and IdTrade to 0, so the copy
+        /// Copies the ids, the declared kind and both teams but resets Id and IdTrade to 0, so the copy
         /// belongs to no stored trade until IdTrade is set.
         /// </summary>
         public TradeJoueur_NBA(TradeJoueur_NBA copie)
@@ -137,6 +166,51 @@
             idt_emet = copie.idt_emet;
             idt_recep = copie.IdtRecep;
             id_trade = 0;
+            type_declare = copie.type_declare;
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Makes the item carry this player and nothing else. Passing 0 empties the slot.
+        /// </summary>
+        public void DefinirJoueur(int _idj)
+        {
+            Definir(TradeItem_NBA.Joueur, _idj, 0);
+        }
+
+        /// <summary>
+        /// Makes the item carry this draft pick and nothing else.
+        /// </summary>
+        public void DefinirDraft(int _idDraft)
+        {
+            Definir(TradeItem_NBA.Draft, 0, _idDraft);
+        }
+
+        /// <summary>
+        /// Makes the item stand for capital, without player or pick.
+        /// </summary>
+        public void DefinirCapital()
+        {
+            Definir(TradeItem_NBA.Capital, 0, 0);
+        }
+
+        // Replaces the content only: the trade, both teams and Ordre are left as they are.
+        private void Definir(TradeItem_NBA type, int _idj, int _idDraft)
+        {
+            // The loaded player is only kept if the item still carries that same player.
+            if (_idj <= 0 || _idj != idj)
+                Joueur = null;
+
+            type_declare = type;
+            idj = _idj;
+            id_draft = _idDraft;
+        }
+
+        private static int LireIdFacultatif(SQLiteDataReader r, string colonne)
+        {
+            object valeur = r[colonne];
+            return valeur == DBNull.Value ? 0 : Convert.ToInt32(valeur);
         }
         #endregion
     }
@@ -147,8 +221,10 @@
     /// </summary>
     public enum TradeItem_NBA : byte
     {
+        // Also the default kind of an empty slot.
         Joueur,
         Draft,
+        // Never deduced from the ids, always declared.
         Capital
     }
 }
